Add, AddOrUpdate and Remove retry a fixed number of times with no pause, so the whole retry budget can be gone before another thread frees or adds the key. Whoever creates the collection should be able to choose how many retries follow the first attempt, zero included, and how many milliseconds to wait before each one. Negative values should be rejected with ArgumentOutOfRangeException. Existing construction keeps today's five immediate retries. An operation that succeeds on its last permitted attempt must count as a success; today it is logged as failed, or throws.

The three writing operations share one pattern: loop while `working` is false, try the dictionary call, then test `retries++ > 4`. The limit is a literal repeated in each loop, and nothing between two attempts gives other threads time to act. Whoever constructs the class can decide only whether giving up throws or logs, not how hard the class tries before that.

The missing pause matters most in Add and Remove. TryAdd fails because the key is present, and TryRemove fails because it is absent. Both conditions clear only when some other thread changes the dictionary. Six calls in a tight loop finish almost at once, so the retries rarely bridge a real gap between two threads. For a caller that expects a short overlap, the useful settings are how many times to try again and how long to wait in between.

There is a second weakness in the same condition, and it has to be settled along with the first. The test looks only at the counter and never at `working`. On the sixth pass the counter is 5, so the branch is taken even when the call has just succeeded. The value is then in the dictionary, yet the operation warns and, with the flag set, throws.

That quirk is rare with the present limit, but it would become glaring once the limit can be chosen. With zero retries the very first pass would be the last one, and every successful Add would be reported as a failure. So the give-up branch must require that the attempt failed. I want this for the default settings too, because reporting a stored value as not stored is wrong at any limit, and the task says so openly.

Take an Add for a key that another thread removes between the fifth and sixth attempts. Under the present lines the first five passes see 0 to 4, none of which is greater than 4, and loop again. On the sixth, TryAdd returns true, but 5 > 4 also holds, so the log says "Unable to add the value" for a key that was added. Under the new lines `working` is true, the right-hand side of the condition is not evaluated, and the loop simply ends.

Now take a collection built with false, 2 and 50, and an Add whose key stays occupied. The first failure passes 0 to the helper, which is below 2, so it sleeps 50 milliseconds and allows another attempt. The second passes 1 and does the same. The third passes 2, the helper returns false at once, and the warning is written. That makes three attempts and two pauses, roughly 100 milliseconds in all, with no pointless sleep after the final failure. The present lines offer no way to ask for this and would make six attempts back to back.

I count retries rather than attempts because the loops already do: the variable is called `retries` and starts at 0. Today's behaviour is then a limit of 5, since failures with 0 to 4 go round again and a failure with 5 gives up. Comparing with `retries >= _maxRetries` reproduces that exactly for an operation that never succeeds: still six attempts, and the same message. It also gives zero a natural meaning, a single attempt.

The decision and the wait go into one private method, because they belong together: a pause makes sense only when another attempt follows. The alternative is to move the whole loop into a shared method taking a delegate. That would remove more repetition, but it would rewrite three working operations and push their differing messages through parameters, which is more than this option needs. Keeping the loops and changing only their conditions makes it easy to check that nothing else shifts.

For construction I prefer a second constructor over extra optional parameters on the existing one. The current signature, with its optional flag, stays as it is and delegates with the default limit and no pause. `ConcurrentGuidList` derives from this class with `bool` as its value type, and whichever way it reaches the base constructor today should keep working. Since the new overload requires all three arguments, a call with none or only the flag can bind only to the old one, so there is no ambiguity.

Negative arguments need a clear answer. A negative retry count has no meaning, and a delay of -1 is worse than meaningless: Thread.Sleep takes it as an infinite wait, while the guard for a positive delay would quietly turn it into no delay at all. Rejecting both at construction puts the error where the mistake is made. A delay of 0 skips the sleep altogether, so the default path does not even yield its time slice.

A pause has a cost that callers should know about. It blocks the calling thread, and a Remove for a missing uid still goes through every retry, now including the waits. The same applies to an Add for a key that is simply already there. I do not want to short-circuit those cases here, because waiting for the key to appear or vanish is precisely what the retries are for. The constructor's documentation says that the calling thread is blocked, and the comments in the Add and Remove loops have to match the new condition. The file also needs System.Threading for the sleep.

Tests should pin down the defaults first: an Add on an occupied key still ends in the failure path, throwing ApplicationException when the flag is set. With zero retries, an Add of a fresh key with the flag set must not throw, which guards the success check directly. A Remove of a missing key with two retries and a small delay should take at least about two delays, using a generous tolerance. A second thread that frees the key during a long enough pause should let a waiting Add succeed. Finally, -1 for either number should raise ArgumentOutOfRangeException, and 0 for both should be accepted.

@@ -1,13 +1,15 @@
 /*
  * Wraps a ConcurrentDictionary keyed by Guid with add, update, lookup and remove operations. Each
  * retries a few times and then logs a warning or throws, depending on the flag given at
- * construction. Add(uid) and the missing-key paths of GetValue fall back to DefaultValue(), which
+ * construction. The number of retries and the pause before each can be set there too. Add(uid)
+ * and the missing-key paths of GetValue fall back to DefaultValue(), which
  * subclasses override. AddOrUpdate checks Contains first and then either adds or loops on a
  * compare-and-swap update.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using log4net;
 
 namespace RALNONO.Common.ToolClasses
@@ -21,10 +23,55 @@
         /// false it logs and returns.
         /// </summary>
         private readonly bool _throwExceptionOnError;
+        /// <summary>
+        /// Retries after the first attempt when the constructor is given no number of its own.
+        /// </summary>
+        private const int DefaultMaxRetries = 5;
+        /// <summary>
+        /// How many times a failed operation is tried again before it gives up.
+        /// </summary>
+        private readonly int _maxRetries;
+        /// <summary>
+        /// Pause in milliseconds before each retry; 0 retries at once.
+        /// </summary>
+        private readonly int _retryDelayMilliseconds;
 
         public ConcurrentGuidTemplate(bool throwExceptionOnError = false)
-        {
+            : this(throwExceptionOnError, DefaultMaxRetries, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Use to choose how long Add, AddOrUpdate and Remove keep trying.
+        ///     The pauses block the calling thread.
+        /// </summary>
+        /// <param name="throwExceptionOnError">True to throw when an operation gives up</param>
+        /// <param name="maxRetries">Retries after the first attempt; 0 means a single attempt</param>
+        /// <param name="retryDelayMilliseconds">Pause before each retry; 0 means no pause</param>
+        public ConcurrentGuidTemplate(bool throwExceptionOnError, int maxRetries, int retryDelayMilliseconds)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries");
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+
             _throwExceptionOnError = throwExceptionOnError;
+            _maxRetries = maxRetries;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
+        /// <summary>
+        ///     Called after a failed attempt with the number of retries already made.
+        ///     Returns false when none are left, otherwise waits the pause and returns true.
+        /// </summary>
+        private bool WaitForRetry(int retries)
+        {
+            if (retries >= _maxRetries)
+                return false;
+
+            if (_retryDelayMilliseconds > 0)
+                Thread.Sleep(_retryDelayMilliseconds);
+            return true;
         }
 
         /// <Summary>
@@ -42,9 +89,10 @@
             while (!working)
             {
                 working = _dictionary.TryAdd(uid, newValue);
-                // retries is tested before it is incremented, so attempts with retries 0 to 4 loop
-                // again, and the sixth pass (retries 5) leaves through the warning branch.
-                if (retries++ > 4)
+                // retries is passed before it is incremented, so failed attempts with retries below
+                // _maxRetries loop again, and the failure after that leaves through the warning
+                // branch. A successful attempt never counts as giving up, not even the last one.
+                if (!working && !WaitForRetry(retries++))
                 {
                     string error = string.Format("Unable to add the value {0} to concurent list", uid);
                     _logger.Warn(error);
@@ -84,7 +132,7 @@
                         ? _dictionary.TryUpdate(uid, newValue, oVal)
                         : _dictionary.TryAdd(uid, newValue);
 
-                    if (retries++ > 4)
+                    if (!working && !WaitForRetry(retries++))
                     {
                         string error = string.Format("Unable to UPDATE the value {0} to concurent list", uid);
                         _logger.Warn(error);
@@ -151,9 +199,10 @@
             {
                 T removedObj;
                 // TryRemove returns false for an absent key, so removing a missing uid runs all
-                // the retries and ends in the warning or throw.
+                // the retries, with their pauses, and ends in the warning or throw unless another
+                // thread adds the key meanwhile.
                 working = _dictionary.TryRemove(uid, out removedObj);
-                if (retries++ > 4)
+                if (!working && !WaitForRetry(retries++))
                 {
                     string error = string.Format("Unable to remove the value {0} to concurrent list", uid);
 
